An interrupt entry accepts a macro number that is not among its available macros, for example 72, so a selector bound to both has no matching choice to show. Any non-empty assigned number should be kept as given and offered after the existing choices, so the assignment stays visible.

The choices start as "--" followed by "1" through "59", because the loop stops before 60. The MacroNumber setter never looks at that list: it stores whatever string it gets and raises the notification. The two properties can therefore disagree, and a view that binds its items to AvailableMacros and its selection to MacroNumber has nothing to select. The serializer assigns MacroNumber from a string it holds, so such a value can probably come from a saved file, though I still have to check what that file may contain.

Assigning "72" today leaves MacroNumber at "72" while the list keeps its 60 entries, none of them "72". With the change, MacroNumber is still "72", but the list has 61 entries and ends with "72". Assigning "7" gives the same result both ways, since that choice already exists and nothing is appended.

I considered rejecting unknown numbers or falling back to "--", but either would silently discard an assignment that the entry accepts now, and a later save could then lose it. Raising the loop's limit only moves the gap. Extending the list on demand keeps the stored value exactly as callers pass it. The choice has to be in place before PropertyChanged is raised, otherwise a bound selector would look for it too early. I append rather than sort, so the existing choices keep their positions; assigning "75" and then "60" leaves them in that order, which I accept.

Null and empty strings are stored as they are now but never become choices, because a blank row would mean nothing to the user. The comparison is on exact text, so "05" becomes its own choice beside "5"; rewriting it would alter the caller's value. The comments that describe the list as fixed after construction need rewording. A test should pin down that "72" appears once after being assigned twice, that it is already in the list when the notification fires, and that "7", null and "" leave the count at 60.

@@ -2,7 +2,8 @@
  * Holds one interrupt entry for the composer: its vector, display name, active flag and the macro
  * assigned to it, as bindable properties. Each setter stores the new value and then raises a
  * change notification with the property's name, so a bound view refreshes. The macro choices are
- * built once in the constructor and shared through AvailableMacros.
+ * built in the constructor and shared through AvailableMacros; assigning a macro number that is
+ * missing from them adds it at the end.
  */
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -28,7 +29,7 @@
             _availableMacros = new ObservableCollection<string>();
             _availableMacros.Add("--");
             // Builds the choice list "--" followed by "1" through "59"; the loop stops before 60,
-            // so the list holds 60 entries in all.
+            // so the list starts with 60 entries. The MacroNumber setter may append others later.
             for (ushort i = 1; i < 60; i++)
                 _availableMacros.Add(i.ToString());
 
@@ -90,9 +91,23 @@
 
             set
             {
+                // The choice must exist before the notification, or a bound selector can't find it.
+                EnsureMacroIsAvailable(value);
                 _sMacroNumber = value;
                 OnPropertyChanged("MacroNumber");
             }
+        }
+
+        /// <summary>
+        /// Appends the macro number to the choices when it is not there yet. Null and empty values
+        /// never become a choice.
+        /// </summary>
+        private void EnsureMacroIsAvailable(string sMacroNumber)
+        {
+            if (string.IsNullOrEmpty(sMacroNumber) || _availableMacros.Contains(sMacroNumber))
+                return;
+
+            _availableMacros.Add(sMacroNumber);
         }
 
         /// <summary>
